When the followed focus jumps a long way in one update, such as on a respawn, the follow module treats it as ordinary movement: travel distance grows and the camera gets a burst of speed. Designers need a configurable jump distance beyond which it settles on the new spot at rest, off by default.

LateUpdate takes the offset from the pivot to the focus centre and drags the pivot by whatever lies beyond m_deadZone, adding that amount to m_travelDistance. Nothing at that point asks whether the focus walked there or was placed there. The velocity for the update is limited and then handed to m_subjectVelocity, so a respawn most likely reaches the smoothed velocity as a burst at up to the speed limit, and whatever reads that velocity sees motion that never happened.

I want the check inside LateUpdate, before the drag, because that is where both the new centre and m_prevFocusCentre are at hand and m_travelDistance is still untouched. Leaving it to callers to invoke ReCentre and TeleportToFocus after each respawn is weaker: every piece of gameplay code that moves a focus would have to remember it, in the right order relative to this update. I do reuse those two methods for the snap itself. m_prevFocusCentre has to take the new centre first, since ReCentre puts the pivot there and TeleportToFocus then settles the trackers on the pivot with zero velocity. It also means the next update measures from the new place.

Take a pivot and previous centre at (0,0,0), a dead zone of 2 and a focus now at (50,0,0). Today the pivot goes to (48,0,0) and m_travelDistance gains 48. With a snap distance of 10 the pivot lands on (50,0,0), the travel distance gains nothing and m_RawVelocity is zero. A focus at (5,0,0) under the same setting still moves the pivot to (3,0,0) and adds 3.

The comparison uses the centre's own movement rather than the offset from the pivot, so lag allowed by the dead zone does not count towards a jump. A movement of exactly the set distance is still dragged. The setting starts at zero, which never snaps, so existing scenes keep their behaviour. One thing to know when choosing a value is that anything shifting the centre counts, probably including a primary focus joining or leaving. The remark on m_RawVelocity needs to mention the snapped case. Tests should pin a jump above the limit, one exactly at it, and a large jump with the setting left at zero.

@@ -669,6 +669,16 @@
             var offset = FocusPos - m_currentPivot;
 
             var velocity = VectorUtils.zero3;
+            // A focus centre that jumps farther than m_snapDistance in one update was placed, not
+            // moved: the pivot and both trackers land on it at rest, and m_travelDistance is kept.
+            if (m_snapDistance > 0f && (FocusPos - m_prevFocusCentre).magnitude > m_snapDistance)
+            {
+                m_prevFocusCentre = FocusPos;
+                m_RawVelocity = velocity;
+                ReCentre();
+                TeleportToFocus();
+                return;
+            }
             // The pivot moves only by the part of the offset beyond m_deadZone, leaving the focus
             // on the zone's edge. A pivot at (0,0,0), focus at (5,0,0) and dead zone of 2 move the
             // pivot to (3,0,0) and add 3 to m_travelDistance.
@@ -763,9 +773,15 @@
 
         /// <summary>
         /// Velocity from the latest LateUpdate, after LimitLength and before it is handed to
-        /// m_subjectVelocity.
+        /// m_subjectVelocity; zero when that update snapped to the focus.
         /// </summary>
         Vector3 m_RawVelocity = VectorUtils.zero3;
+
+        /// <summary>
+        /// Movement of the focus centre within one LateUpdate, in world units, above which the
+        /// pivot snaps to it instead of being dragged. Zero or less never snaps.
+        /// </summary>
+        public float m_snapDistance = 0f;
 
         [HideInInspector]
         public Vector3 m_forcedFocusPoint = VectorUtils.zero3;
